Configuring the side navigation for a unit always lands the user on Unit Status, whatever they were heading for. Callers should be able to pick the section to open first, with its button highlighted. A section not offered for that unit falls back to Unit Status, and existing calls behave as before.

ConfigureWithUnit finishes by passing unitStatusButton to OnButtonTapped and then calling ShowSelected on the same button. The destination is fixed, so code that wants to connect a unit and go straight to, say, Trending has to let Unit Status open first and then navigate again. A second navigation made elsewhere would probably leave the Unit Status row highlighted as well, because the selection is tracked through OnButtonTapped.

I want the caller to hand over the button to start from, as an optional second argument. Accepting a NavCommand looks tidier at first, but OnButtonTapped needs the button itself as sender and ShowSelected is called on a button, so a command would force a lookup from command to button. Passing the button keeps the existing two calls and only changes what they act on. The default is null, so the known call that passes just a unit still compiles and still ends on Unit Status.

The edge case is a button that does not apply. Plant Overview is shown only for a manager unit, and without a unit the unit buttons are hidden through ShowNotConnected. The check on IsVisible therefore has to come after the visibility has been settled, right before routing. With plantOverviewButton and a manager unit, today's code opens Unit Status, while the new code opens Plant Overview. With the same button and a non-manager unit, both end on Unit Status. With no unit and trendingButton, the button is hidden, so the result is again Unit Status, as now.

The summary says the method always routes to the unit status section, which stops being true, so it has to be reworded. A button that leads outside the app makes no sense as a starting point, and the parameter description should say so. Tests should pin down the omitted argument, a visible button, and a hidden one. Whether ShowSelected looks right on every kind of row still has to be checked in NavButton.

@@ -82,11 +82,17 @@
 		/// <summary>
 		/// With a unit, shows its name and serial and all six unit buttons, and shows Plant
 		/// Overview only for a manager unit; without one, hides them through ShowNotConnected.
-		/// Either way it then routes to the unit status section and highlights that button.
+		/// Either way it then routes to the section of startButton and highlights that button, or
+		/// to the unit status section if no button is given or the given one is hidden.
 		/// ShowSelected is called directly because the tap recognizer's own highlight handler does
 		/// not run on this path.
 		/// </summary>
-		public void ConfigureWithUnit(Unit unit = null)
+		/// <param name="unit">The connected unit, or null when there is none.</param>
+		/// <param name="startButton">
+		/// The button of this page whose section opens first; it should lead to a section inside
+		/// the app.
+		/// </param>
+		public void ConfigureWithUnit(Unit unit = null, NavButton startButton = null)
 		{
 			if (unit == null) {
 				// there's no unit connected
@@ -119,10 +125,15 @@
 				}
 			}
 
+			// Checked only now, because the code above decides which buttons this unit offers.
+			if (startButton == null || !startButton.IsVisible) {
+				startButton = unitStatusButton;
+			}
+
 			// Passing the button as sender lets OnButtonTapped read its command and make it the
 			// selected button, unselecting whichever was selected before.
-			OnButtonTapped (unitStatusButton, null);
-			unitStatusButton.ShowSelected ();
+			OnButtonTapped (startButton, null);
+			startButton.ShowSelected ();
 		}
 
 		/// <summary>
